Building the despatch client today always requires an endpoint element in App.config whose contract matches the service reference, so a host or tool that has only the service address cannot create a client at all. A hand-built default binding would also refuse most real replies, because a returned PDF soon passes the 64 KB message limit WCF applies by default. I want the client to be creatable from the address alone, with a SOAP 1.1 HTTP binding that uses transport security for https addresses and allows large Content and Pdf payloads. The existing configuration-based construction should keep working exactly as now.

The client class has one constructor. It takes an endpoint configuration name and a remote address and hands both to ClientBase. WCF looks up the endpoint element by that name, checks that its contract equals the ConfigurationName on the service contract, takes the binding from the element, and then uses the given address in place of the configured one. The calling code always passes "DespatchServicePort" together with a trimmed URL, so every process that talks to the service has to ship an App.config with that exact endpoint and a binding section. A console tool, a test harness or a host with its own configuration story has no other way in. Without the element, ClientBase throws because it cannot find it.

The wire format is fully described in this file. It is document/literal SOAP 1.1. The request and response wrappers and the fault detail all live in DespatchNs.Value, and the actions are derived from that value too. The only facts the configuration adds are the binding and its limits. So the file already holds almost everything a configuration-free client needs. What is missing is a constructor that supplies the binding in code.

Message size is the part that makes a naive fix wrong. SendDespatchResponse carries Pdf as a byte array that arrives as base64 text. Base64 makes the payload about a third larger than the PDF itself. A plain new BasicHttpBinding() keeps MaxReceivedMessageSize at 65536, and its reader quotas are similarly small. A reply with a 100 KB PDF is therefore about 133 KB of base64 plus the envelope. It would be rejected with a quota error even though the service did its work and the despatch was registered. The same applies in the other direction to Content in SendDespatchRequest, although only the receive side is limited on the client. So the binding I build has to raise MaxReceivedMessageSize, MaxBufferSize (which must equal it under buffered transfer) and the reader quotas MaxArrayLength and MaxStringContentLength together.

I am choosing a public constant of 64 MiB, 67108864 bytes, for all four. It is large enough for any despatch PDF I would expect and still bounded, so a broken server cannot make the client buffer without limit. Making it a public const documents the limit for callers and lets a test compare against it.

For security the rule is simple and follows the address the caller already passes. If remoteAddress starts with "https://", compared case-insensitively, the binding uses BasicHttpSecurityMode.Transport. Otherwise it uses BasicHttpSecurityMode.None. For an address beginning with "https://" today's code still needs the config element. With the new constructor the same string yields a Transport-secured BasicHttpBinding with a 67108864-byte limit. An "http://" address yields the same binding with no security. An address with any other scheme gets a binding with no security, and WCF then refuses the mismatch between the binding's HTTP scheme and the address. I leave that error to WCF rather than inventing my own, and I say so in the method's comment.

BasicHttpBinding by default uses SOAP 1.1 with text encoding in UTF-8. That matches the service description at the top of the file, so none of the message contracts, actions or the fault contract change. The XML on the wire from the new constructor is the same as from a correctly configured endpoint. The contract attributes alone decide the element names and order, and the binding plays no part in them.

I considered an overload that takes a Binding and an EndpointAddress and passes them straight through. It is more flexible, but it pushes the quota knowledge back onto every caller, and that knowledge is exactly what is easy to get wrong. I also considered having the existing constructor fall back to a code binding when the named endpoint is missing. That would silently change what happens to callers who mistype the name, and it mixes two sources of settings. A separate single-argument constructor keeps the current path untouched. It also makes "no configuration" an explicit choice. I will expose the binding factory as a public static method, so a caller who wants to adjust timeouts can start from the correct binding.

The constructor needs the binding before the base call, so the factory has to be static and run inside the base initializer: base(CreateBinding(remoteAddress), new EndpointAddress(remoteAddress)). ClientBase has a constructor that takes a Binding and an EndpointAddress. BasicHttpBinding and EndpointAddress both live in System.ServiceModel, which is already imported. The factory uses StringComparison, ArgumentNullException and nameof, and the first two need System, so the file gains a using System directive. A null address would otherwise fail inside StartsWith with a NullReferenceException, so the factory throws ArgumentNullException for it. I do not trim the address. The configured path does not trim either, and the existing caller trims before it passes the URL.

Overload resolution stays safe. The existing caller passes two strings, which still binds to the two-string constructor. The new constructor has a single string parameter, so no existing call becomes ambiguous.

Several comments need to follow the change. The file header says the channel is built from a named endpoint configuration and an address. That becomes "or from an address alone with a SOAP 1.1 binding built in code". The ConfigurationName summary says the endpoint must carry that contract value for the name to resolve. It should add that the address-only constructor reads no configuration. The Pdf summary is where a reader would look when a large reply fails. It should note that the PDF outgrows the default 64 KB limit, that the address-only client raises the limit, and that an App.config binding must raise it as well.

A test should pin down three things. First, CreateBinding with an "https://" prefix in mixed case gives SecurityMode Transport, and "http://" gives None. Second, MaxReceivedMessageSize, MaxBufferSize, ReaderQuotas.MaxArrayLength and ReaderQuotas.MaxStringContentLength all equal the constant, and the MessageVersion is SOAP 1.1. Third, a client built from the address alone can call SendDespatch against the local stub service and read back ID, UUID and a Pdf larger than 65536 bytes. That last check proves both that no configuration is needed and that the quota really was the limit.

Nothing else in the file moves. The message contracts, the Order values, the namespaces, the actions and the fault contract stay as they are. So does the two-argument constructor and the way calls forward to Channel. Faults still surface as FaultException of ProcessingFault on either construction path.

@@ -3,9 +3,11 @@
  * SendDespatch and GetRegisteredUser. Each request and response is a wrapped message contract
  * whose body members sit in the namespace held by DespatchNs.Value, in the sequence their Order
  * values give. DespatchServiceClient forwards each call to the channel that ClientBase builds from
- * a named endpoint configuration and an address. A refusal declared by the fault contract reaches
+ * a named endpoint configuration and an address, or from an address alone with a SOAP 1.1 binding
+ * built in code. A refusal declared by the fault contract reaches
  * the caller as a FaultException<ProcessingFault> whose detail carries Message.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -88,7 +90,9 @@
         [MessageBodyMember(Namespace = DespatchNs.Value, Order = 2)] public string EnvUUID;
         [MessageBodyMember(Namespace = DespatchNs.Value, Order = 3)] public string CustDesID;
         /// <summary>
-        /// Pdf arrives as base64 text and is decoded into the byte array.
+        /// Pdf arrives as base64 text and is decoded into the byte array. The reply easily outgrows
+        /// the 64 KB a default binding accepts; the address-only DespatchServiceClient raises the
+        /// limit to MaxMessageBytes, and a binding in App.config must raise it as well.
         /// </summary>
         [MessageBodyMember(Namespace = DespatchNs.Value, Order = 4)] public byte[] Pdf;
     }
@@ -115,7 +119,8 @@
 
     /// <summary>
     /// ConfigurationName is the contract value an App.config endpoint must carry for the
-    /// endpointConfigurationName given to DespatchServiceClient to resolve.
+    /// endpointConfigurationName given to DespatchServiceClient to resolve. The constructor that
+    /// takes only an address reads no configuration and does not need it.
     /// </summary>
     [ServiceContract(Namespace = DespatchNs.Value, ConfigurationName = "SovosServiceReference.DespatchService")]
     [XmlSerializerFormat]
@@ -143,11 +148,45 @@
         public DespatchServiceClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
 
         /// <summary>
+        /// Largest message, in bytes, the binding from CreateBinding accepts, and the reader quota
+        /// for byte arrays and text. A default binding stops at 65536, which a base64 Pdf passes
+        /// quickly since base64 is about a third larger than the file.
+        /// </summary>
+        public const int MaxMessageBytes = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Needs no endpoint element in configuration: the channel uses CreateBinding(remoteAddress)
+        /// and remoteAddress as given. Calls, faults and errors behave as with the configured
+        /// constructor.
+        /// </summary>
+        public DespatchServiceClient(string remoteAddress) : base(CreateBinding(remoteAddress), new EndpointAddress(remoteAddress)) { }
+
+        /// <summary>
         /// ClientBase opens the channel on first use; faults and communication errors from the call
         /// pass through unchanged.
         /// </summary>
         public SendDespatchResponse SendDespatch(SendDespatchRequest request) => Channel.SendDespatch(request);
 
         public GetRegisteredUserResponse GetRegisteredUser(GetRegisteredUserRequest request) => Channel.GetRegisteredUser(request);
+
+        /// <summary>
+        /// Basic HTTP binding matching the service: SOAP 1.1 text messages in UTF-8, transport
+        /// security when remoteAddress starts with https:// (any case), none otherwise. Message
+        /// size, buffer and reader quotas are raised to MaxMessageBytes so a large Content or Pdf
+        /// fits. An address with another scheme is refused by WCF, as this binding speaks only HTTP.
+        /// </summary>
+        public static BasicHttpBinding CreateBinding(string remoteAddress)
+        {
+            if (remoteAddress == null) throw new ArgumentNullException(nameof(remoteAddress));
+            var secure = remoteAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            var binding = new BasicHttpBinding(secure ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
+            {
+                MaxReceivedMessageSize = MaxMessageBytes,
+                MaxBufferSize = MaxMessageBytes
+            };
+            binding.ReaderQuotas.MaxArrayLength = MaxMessageBytes;
+            binding.ReaderQuotas.MaxStringContentLength = MaxMessageBytes;
+            return binding;
+        }
     }
 }
